The ticket history page is hard to use with a screen reader. The search button shows only an icon and has no spoken name. The decorative icon glyphs (the arrow between the dates, the warning icon and the empty-state ticket) are exposed as if they were text. The date pickers are announced without saying which end of the range they set. The error title is not marked as a heading. When loading fails, nothing is spoken, so blind users never learn that the history did not load. The page should speak clear names, skip decoration and announce load failures.

The page is built entirely in code inside `InitializeComponent`, and none of the controls carry semantic information. Every label, picker, entry and button relies only on its visible text. For sighted users that works. For screen reader users several parts of the page are either silent or noisy.

The clearest gap is `searchButton`. It has no `Text`. Its only content is a `FontImageSource` whose `Glyph` is `FontAwesomeIcons.Search`. A screen reader focusing it probably announces just "button", with nothing to say it searches tickets. The return command on `ticketEntry` offers the same action, but the entry's only cue is its placeholder, "Buscar por codigo de ticket...". Once the user has typed a code the placeholder disappears, and the field is left with no name.

The decorative glyph labels are the opposite problem. `arrowLabel`, `errorIcon` and `emptyIcon` are ordinary `Label`s whose `Text` is an icon-font character. The icon font sets `FontFamily` to "FontAwesomeSolid". Assistive technology does not know the font, so it reads the raw character, which is probably a meaningless symbol or an odd pause. These labels carry no information that their neighbours lack. The arrow sits between "DESDE" and "HASTA", the warning icon sits next to "No se pudo cargar el historial", and the ticket icon sits above "No hay tickets en este periodo". They belong outside the accessibility tree.

The two date pickers get their meaning only from the overline labels above them, "DESDE" and "HASTA". Those labels are separate elements in a `VerticalStackLayout` and are not tied to the picker, so a reader announces the picker as a bare date. The user has to guess which end of the range it controls. The cross bindings matter here too: `MaximumDate` on the start picker is bound to `EndDate`, and `MinimumDate` on the end picker is bound to `StartDate`. A user who cannot tell the pickers apart will hit those limits without knowing why.

I want each picker to describe itself through `SemanticProperties.SetDescription`, with a hint that explains its role. I also want to take the overline labels out of the tree so the same word is not read twice when swiping through the card. I prefer this to merging the label and picker into one container with a shared description. Merging would change the visual structure and the styles applied through `OverlineStyle` and `InputFrameStyle`. The semantic properties leave layout and appearance exactly as they are.

I hide the decorative elements with `AutomationProperties.SetIsInAccessibleTree(element, false)`, not by giving them an empty description. An empty description would still leave a focusable stop that says nothing. Removing the element from the tree drops the stop entirely. `AutomationProperties` and `SemanticProperties` both live in `Microsoft.Maui.Controls`, which the file already imports. `SemanticHeadingLevel` comes from `Microsoft.Maui`, also already imported.

For the search controls, `ticketEntry` gets the description "Codigo de ticket" plus a hint saying that searching filters the history. `searchButton` gets "Buscar ticket" as its description. The button keeps its icon-only look, since description is the spoken name and does not affect what is drawn. `loadingIndicator` gets "Cargando tickets" so that a reader landing on the spinner while `IsLoading` is true hears what it is, not just "progress".

The error card needs two things. First, `errorTitle` becomes a heading through `SemanticProperties.SetHeadingLevel` with `SemanticHeadingLevel.Level2`, so heading navigation can jump straight to it. The retry button already reads "Reintentar". It gets a hint that says what is retried, because a user who reaches it out of context cannot otherwise tell.

Second, and more important, the card appears silently. Its `IsVisible` is bound to `HasError`. When loading fails, the card shows up somewhere on the page and the ticket list hides, since the list's visibility goes through `InverseBoolConverter`. Nothing moves focus and nothing is spoken. A blind user who started the load from the search button or from retry simply hears nothing.

I want the page to speak the failure when the card becomes visible. The least invasive way to do that from this file is a `PropertyChanged` handler on `errorCard` that watches `VisualElement.IsVisibleProperty.PropertyName`. When the card turns visible, the handler calls `SemanticScreenReader.Default.Announce`. That type lives in `Microsoft.Maui.Accessibility`, so the file needs that using directive.

I considered placing the announcement in the view model, which is probably where `HasError` is set. That would tie the view model to a UI service and to announcement wording that belongs with the visible text. Keeping the announcement next to the card means it says exactly what the card shows, built from `errorTitle.Text` and `errorMessageLabel.Text`.

The announcement has one ordering edge case. The view model probably sets `ErrorMessage` before it raises the change that turns `HasError` true, but I cannot rely on that. So I announce the title alone when `errorMessageLabel.Text` is null or whitespace, and "title. message" otherwise. In the worst case the user hears "No se pudo cargar el historial" without the detail, which the card still shows and which the reader can reach by swiping.

A second edge case is the first binding. `IsVisible` defaults to true, so when the binding context arrives with `HasError` false, the property changes to false. The handler sees `IsVisible` false and returns without speaking. If the context arrives with `HasError` already true, `IsVisible` does not change, so there is no spurious announcement at construction either. Repeated failures are announced each time, because the card hides when a new load clears the error and shows again when the load fails.

To compare before and after: today a reader moving through the filter card reads "DESDE", then an unnamed date, then the arrow glyph, then "HASTA", another unnamed date, the placeholder, and an unnamed button. With the change it reads "Fecha desde" with its hint, "Fecha hasta" with its hint, "Codigo de ticket", and "Buscar ticket", with no decorative stops in between. Today a failed load says nothing. With the change it speaks "No se pudo cargar el historial" followed by the error message text whenever one is present. Nothing visual changes: no text, colour, size, margin or binding that exists today is altered.

A UI test should check that the description is set on both pickers, the entry, the search button and the loading indicator. It should check that `arrowLabel`, `errorIcon`, `emptyIcon` and both overline labels are excluded from the accessibility tree, and that `errorTitle` reports heading level 2. For the announcement, a test can flip `HasError` on a fake view model and confirm that exactly one announcement is made per transition to visible, and none when the card hides or when the page first binds with no error.

@@ -6,6 +6,7 @@
 using LoteriasApp.Fonts;
 using LoteriasApp.ViewModels;
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Graphics;
@@ -53,6 +54,8 @@
 
         var startDateLabel = new Label { Text = "DESDE" };
         startDateLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("OverlineStyle"));
+        // The picker speaks its own name, so the overline is not read twice
+        AutomationProperties.SetIsInAccessibleTree(startDateLabel, false);
         startDateStack.Children.Add(startDateLabel);
 
         var startDateFrame = new Frame();
@@ -62,6 +65,8 @@
         var startDatePicker = new DatePicker();
         startDatePicker.SetBinding(DatePicker.DateProperty, nameof(TicketsHistoryViewModel.StartDate));
         startDatePicker.SetBinding(DatePicker.MaximumDateProperty, nameof(TicketsHistoryViewModel.EndDate));
+        SemanticProperties.SetDescription(startDatePicker, "Fecha desde");
+        SemanticProperties.SetHint(startDatePicker, "Primer dia del periodo de tickets a consultar");
         startDateFrame.Content = startDatePicker;
         startDateStack.Children.Add(startDateFrame);
         dateRangeGrid.Children.Add(startDateStack);
@@ -75,6 +80,8 @@
         arrowLabel.SetAppThemeColor(Label.TextColorProperty, (Color)FindStaticResource("Gray500"), (Color)FindStaticResource("Gray500"));
         arrowLabel.VerticalOptions = LayoutOptions.End;
         arrowLabel.Margin = new Thickness(0, 0, 0, 15);
+        // Decorative glyph: screen readers would only read the raw icon character
+        AutomationProperties.SetIsInAccessibleTree(arrowLabel, false);
         dateRangeGrid.Children.Add(arrowLabel);
 
         var endDateStack = new VerticalStackLayout { Spacing = 4 };
@@ -82,6 +89,7 @@
 
         var endDateLabel = new Label { Text = "HASTA" };
         endDateLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("OverlineStyle"));
+        AutomationProperties.SetIsInAccessibleTree(endDateLabel, false);
         endDateStack.Children.Add(endDateLabel);
 
         var endDateFrame = new Frame();
@@ -91,6 +99,8 @@
         var endDatePicker = new DatePicker();
         endDatePicker.SetBinding(DatePicker.DateProperty, nameof(TicketsHistoryViewModel.EndDate));
         endDatePicker.SetBinding(DatePicker.MinimumDateProperty, nameof(TicketsHistoryViewModel.StartDate));
+        SemanticProperties.SetDescription(endDatePicker, "Fecha hasta");
+        SemanticProperties.SetHint(endDatePicker, "Ultimo dia del periodo de tickets a consultar");
         endDateFrame.Content = endDatePicker;
         endDateStack.Children.Add(endDateFrame);
         dateRangeGrid.Children.Add(endDateStack);
@@ -114,6 +124,9 @@
         ticketEntry.Placeholder = "Buscar por codigo de ticket...";
         ticketEntry.VerticalOptions = LayoutOptions.Center;
         ticketEntry.SetBinding(Entry.ReturnCommandProperty, nameof(TicketsHistoryViewModel.SearchByTicketCommand));
+        // The placeholder disappears once text is typed, so the field needs its own name
+        SemanticProperties.SetDescription(ticketEntry, "Codigo de ticket");
+        SemanticProperties.SetHint(ticketEntry, "Escriba el codigo y pulse buscar para filtrar el historial");
         searchFrame.Content = ticketEntry;
         searchGrid.Children.Add(searchFrame);
 
@@ -126,6 +139,9 @@
         };
         Grid.SetColumn(searchButton, 1);
         searchButton.SetBinding(Button.CommandProperty, nameof(TicketsHistoryViewModel.SearchByTicketCommand));
+        // Icon-only button: give it a spoken name
+        SemanticProperties.SetDescription(searchButton, "Buscar ticket");
+        SemanticProperties.SetHint(searchButton, "Filtra el historial por el codigo escrito");
         searchButton.ImageSource = new FontImageSource
         {
             FontFamily = "FontAwesomeSolid",
@@ -163,6 +179,7 @@
         loadingIndicator.SetValue(ActivityIndicator.ColorProperty, FindStaticResource("Primary"));
         loadingIndicator.HeightRequest = 20;
         loadingIndicator.WidthRequest = 20;
+        SemanticProperties.SetDescription(loadingIndicator, "Cargando tickets");
         summaryGrid.Children.Add(loadingIndicator);
 
         rootGrid.Children.Add(summaryGrid);
@@ -186,6 +203,8 @@
         };
         errorIcon.SetAppThemeColor(Label.TextColorProperty, (Color)FindStaticResource("DangerDark"), (Color)FindStaticResource("Danger"));
         errorIcon.VerticalOptions = LayoutOptions.Center;
+        // Decorative glyph: the title next to it already says what happened
+        AutomationProperties.SetIsInAccessibleTree(errorIcon, false);
         errorHeader.Children.Add(errorIcon);
 
         var errorTitle = new Label
@@ -196,6 +215,7 @@
         };
         errorTitle.SetAppThemeColor(Label.TextColorProperty, (Color)FindStaticResource("DangerDark"), (Color)FindStaticResource("Danger"));
         errorTitle.VerticalOptions = LayoutOptions.Center;
+        SemanticProperties.SetHeadingLevel(errorTitle, SemanticHeadingLevel.Level2);
         errorHeader.Children.Add(errorTitle);
 
         errorStack.Children.Add(errorHeader);
@@ -213,9 +233,22 @@
         retryButton.CornerRadius = 10;
         retryButton.HorizontalOptions = LayoutOptions.Start;
         retryButton.Padding = new Thickness(18, 0);
+        SemanticProperties.SetHint(retryButton, "Vuelve a cargar el historial de tickets");
         errorStack.Children.Add(retryButton);
 
         errorCard.Content = errorStack;
+
+        // The card appears without moving focus, so speak the failure when it becomes visible
+        errorCard.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !errorCard.IsVisible)
+                return;
+
+            var announcement = string.IsNullOrWhiteSpace(errorMessageLabel.Text)
+                ? errorTitle.Text
+                : $"{errorTitle.Text}. {errorMessageLabel.Text}";
+            SemanticScreenReader.Default.Announce(announcement);
+        };
         rootGrid.Children.Add(errorCard);
 
         // Tickets list
@@ -239,6 +272,8 @@
         };
         emptyIcon.SetAppThemeColor(Label.TextColorProperty, (Color)FindStaticResource("Gray300"), (Color)FindStaticResource("Gray700"));
         emptyIcon.HorizontalOptions = LayoutOptions.Center;
+        // Decorative glyph: the label below carries the message
+        AutomationProperties.SetIsInAccessibleTree(emptyIcon, false);
         emptyStack.Children.Add(emptyIcon);
 
         var emptyLabel = new Label { Text = "No hay tickets en este periodo" };
